The tools share a "last selection" of images, folder, video and audio, but it is only read when a tool happens to ask for it. When one tool stores a new selection, another tool that is already open cannot tell that anything changed. It keeps showing stale defaults until it reloads. I want the shared selection to announce when a stored value really changes, including a clear. Tools can then refresh while they are open. Setting the same value again should stay silent, so that listeners do not do pointless disk checks.

Today `LastSelection` is purely pull-based. Every setter takes `Gate`, overwrites one field and returns. `SetImages` stores the cleaned array, and `SetFolder`, `SetVideo` and `SetAudio` store the path or null when the input is whitespace-only. `Clear` resets all four fields. Nothing outside the class learns that any of this happened. In the program, tools read the selection once, for example `ImageClipControl` and `ImageCompressControl` call `GetImages()` and `FramePlayerControl` calls `GetFolder()`. Other tools write it, for example `ImageResizeControl`, `VideoCompressControl` and `WebpApngControl`. A tool that is already open therefore keeps whatever it read earlier. The only thing it could do is poll, and polling is poor here because every getter hits the disk through `File.Exists` or `Directory.Exists`.

What is missing is a notification: a public static event with no arguments, raised after a setter or `Clear` has changed what is stored. I am keeping it as a plain `Action` rather than passing a kind of selection along. Listeners already have cheap, specific getters, and a kind parameter would mean a new public type that every caller would have to learn. If a tool only cares about audio, it calls `GetAudio()` in its handler. That costs one `File.Exists` check.

Two design points matter more than the signature. First, the event must be raised outside the lock. These setters are called from UI code. A handler that marshals to another thread and waits on it while that thread tries to take `Gate` would deadlock if the event fired inside `lock (Gate)`. So each setter decides "did it change?" under the lock, releases the lock, and only then invokes `Changed?.Invoke()`. Field-like events already make subscribe and unsubscribe thread-safe. Reading the delegate once through `?.` avoids a race with a concurrent unsubscribe.

Second, the event fires only on a real change of the stored value. Tools tend to call a setter every time they finish adding files. An event on every call would make every open listener re-check the disk for nothing. The comparison is ordinal, because that is what the stored value is. `SetImages` dedupes case-insensitively but keeps the first spelling. "a.png" followed by "A.PNG" therefore really replaces the stored spelling, and listeners should hear about it. For the three single-path fields I am adding one small private helper, `Replace(ref string? field, string? value)`. Under `Gate` it compares with `string.Equals(..., StringComparison.Ordinal)`, assigns only when the values differ and reports whether it did. Passing a static field by ref into a method that locks `Gate` itself keeps the "one lock guards all four fields" rule intact. It also avoids copying the same five lines into three setters.

For images the comparison is `SequenceEqual` between the current `_images` and the freshly built array. It is done inside the lock, before the assignment. The array is still built before locking, as the existing comment says, so that comment stays true. Order counts: {"a.png","b.png"} and then {"b.png","a.png"} is a change, because `GetImages()` returns them in stored order and a tool listing them would show a different order.

`Clear` sets a flag under the lock when anything was non-empty, meaning `_images.Count > 0` or any of the three strings is not null. It raises the event after the lock only in that case. Clearing an already empty selection stays silent.

There are edge cases I want to be clear about. The event tracks storage, not what the getters would return. If a stored video file is deleted, no event fires, because nothing was set. If someone sets a path that does not exist, the event does fire even though `GetVideo()` still returns null. Both follow from the file's existing split between cleaned storage and read-time disk checks, and I will document that on the event. Whitespace is normalized before the comparison. With `_video` null, `SetVideo("   ")` produces null and raises nothing. `SetVideo("x.mp4")` then raises once, and a second `SetVideo("x.mp4")` raises nothing. The handler runs on the thread of whoever called the setter, so WPF listeners must dispatch to their own thread. Because the event is static, controls must unsubscribe when they unload or they will be kept alive. The summary will say both.

Return values and stored contents do not change for any caller. `SetImages(_files.Select(f => f.Path))`, `SetFolder(dir)` and the rest compile and store exactly what they store today, and the getters are untouched. The only observable difference is the new event, which nobody subscribes to yet.

Tests should pin down the following. Setting equal values twice raises exactly once. Reordering images raises. Changing only the case of a single path raises. Whitespace input over an already-null field does not raise. `Clear` on an empty selection does not raise, while `Clear` after `SetAudio` raises once. A handler that calls `GetImages()` inside the callback sees the new value and does not block.

@@ -19,12 +19,38 @@
     private static readonly object Gate = new();
     private static IReadOnlyList<string> _images = Array.Empty<string>();
 
+    /// <summary>
+    /// Raised after a setter or Clear changes a stored value (ordinal comparison); setting the same
+    /// value again stays silent. It tracks storage, not disk: a deleted file raises nothing.
+    /// Fires on the caller's thread and outside the lock, so handlers may call the getters.
+    /// Subscribers must unsubscribe when they go away, as this event is static.
+    /// </summary>
+    public static event Action? Changed;
+
+    // Stores value into field under Gate and reports whether the stored value differed.
+    private static bool Replace(ref string? field, string? value)
+    {
+        lock (Gate)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return false;
+            field = value;
+            return true;
+        }
+    }
+
     public static void SetImages(IEnumerable<string> paths)
     {
         // Blank entries are dropped and case-insensitive duplicates keep the first spelling, so
         // {"a.png","A.PNG"," "} stores only "a.png". The array is built before locking.
         var v = paths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        lock (Gate) _images = v;
+        // Order and spelling count, so {"b.png","a.png"} after {"a.png","b.png"} raises Changed.
+        bool changed;
+        lock (Gate)
+        {
+            changed = !_images.SequenceEqual(v);
+            _images = v;
+        }
+        if (changed) Changed?.Invoke();
     }
 
     public static IReadOnlyList<string> GetImages()
@@ -39,7 +65,7 @@
     public static void SetFolder(string dir)
     {
         // Whitespace-only input is stored as null, the same as clearing the folder.
-        lock (Gate) _folder = string.IsNullOrWhiteSpace(dir) ? null : dir;
+        if (Replace(ref _folder, string.IsNullOrWhiteSpace(dir) ? null : dir)) Changed?.Invoke();
     }
 
     public static string? GetFolder()
@@ -51,7 +77,7 @@
 
     public static void SetVideo(string path)
     {
-        lock (Gate) _video = string.IsNullOrWhiteSpace(path) ? null : path;
+        if (Replace(ref _video, string.IsNullOrWhiteSpace(path) ? null : path)) Changed?.Invoke();
     }
 
     public static string? GetVideo()
@@ -63,7 +89,7 @@
 
     public static void SetAudio(string path)
     {
-        lock (Gate) _audio = string.IsNullOrWhiteSpace(path) ? null : path;
+        if (Replace(ref _audio, string.IsNullOrWhiteSpace(path) ? null : path)) Changed?.Invoke();
     }
 
     public static string? GetAudio()
@@ -73,12 +99,16 @@
 
     public static void Clear()
     {
+        // Clearing an already empty selection raises nothing.
+        bool changed;
         lock (Gate)
         {
+            changed = _images.Count > 0 || _folder != null || _video != null || _audio != null;
             _images = Array.Empty<string>();
             _folder = null;
             _video = null;
             _audio = null;
         }
+        if (changed) Changed?.Invoke();
     }
 }
